Merging the result of a save back onto the source table does work for every changed row, so it is the part of a save that most needs to stay quick on big tables. The merge tests make only one change of each kind, and they do not check that untouched rows are left alone. A faster way of pairing rows could go wrong and still pass. We want the merge's results pinned down on a table with thousands of changed rows as well as on a small one, without relying on timings.

The operation that matters here is DataUtils.MergeAfterSave, which takes the source table and the saved copy of its changed rows and carries the outcome back. Its cost probably grows with the number of changed rows, and perhaps faster than that if each one is looked up by a search. That makes it the natural target for performance work. These are tests, though, so what I can contribute is the safety that such work needs: checks that catch a quicker row pairing that is also wrong.

The header comment says that the merge tests build a table and make one change of each kind. With one edited, one deleted, one refused and one added row, many faulty pairings happen to work, because there is hardly any distance for an offset to build up over. A lookup that slips by one position after every removed row is far more visible when there are a thousand removed rows.

The existing assertions also leave gaps. In the small mixed test, the first check after the merge looks at the state of table.Rows[1] and nothing else about that row. Nothing before it checks how many rows remain, or that the row at index 0, which nobody changed, is still as it was. If the merge wrote the edited row's result over row 0 as well, that first check would still pass. In the deletes test the only check compares the remaining ids, so a surviving row left in the Modified state would go through too.

I want one helper that states everything a merged row should be: id, name, row state and error text. AssertRow does that, and an empty string stands for a row without an error, which is what DataRow.RowError gives when none is set. Checking all four together matters because a bad pairing can get the state right while the error or the key belongs to a neighbour.

For the large case I use a theory with 1 and 1000 groups instead of a separate stress test. Each group holds an untouched, an edited, a deleted and a refused row, and one added row per group comes at the end of the table. The small size keeps a failure easy to work through by hand, and the large size runs the same expectations where errors in position add up. I do not measure elapsed time: a limit in milliseconds would depend on the machine and fail at random, while exact results hold anywhere.

With one group the source ids are 0 to 3, and the added row has no id yet. The changed copy holds row 1 edited, row 2 deleted, row 3 refused and the new row. After the simulated save, row 2 has left the copy, row 3 carries "error for 3" and the new row has id 4. The merged table must then read 0, 1, 3, 4, with only row 3 Modified. A merge that paired purely by position would match the deleted source row with the refused saved row, and the error would land in the wrong place.

With 1000 groups there are 4000 source rows and 1000 added ones. Of the 4000 changed rows, 1000 are deletes that vanish from the copy, so 3000 saved rows have to find their way back, and the merged table must hold 4000 rows. Taking group 7, the refused row ends up at index 23 with id 31, name "refused28" and error "error for 31". The error text contains the row's own id, so an error moved to another refused row fails the check, which a single shared message would not show.

Accepting a deleted row removes it from the copy, so the loop that plays the save has to walk a list taken beforehand, not the live collection. It also has to look at the row state before reading Id, because the current values of a deleted row cannot be read. That is why the refused test begins with the Modified check. I leave refused deletes out of the groups, since the small mixed test already expects the "used" error on its deleted row, and mixing both sorts of delete would make a large failure harder to read.

In the small tests I only tighten. The mixed one now requires five rows in total, an untouched row 0 with id 1 and name "n1", and the full content of row 1, including the Unchanged state it was already checked for. The deletes test keeps its id comparison and adds that the single remaining row is Unchanged. The header comment needs a sentence about the larger case, because one change of each kind no longer describes every merge test.

All of this follows what the header already promises: accepted rows Unchanged, errors on their source rows, keys on added rows and saved deletes gone. So I expect the present merge to satisfy it, though that still has to be confirmed by running the tests. The merge does not get faster from this, but whoever changes how it pairs rows will have its results fixed at both sizes.

@@ -4,7 +4,8 @@
  * tests build a table, make one change of each kind, take GetChanges, and then mark that copy as a
  * save would with accepted rows, row errors and new keys. After the merge, accepted rows are
  * Unchanged, errors land on their source rows, generated keys reach added rows and saved deletes
- * are gone.
+ * are gone. One merge test goes further and makes many changes of each kind, so that a quicker way
+ * of matching rows cannot pair them wrongly on a large table without being noticed.
  */
 using System.Data;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
     public class DataUtilsTests
     {
+        // An empty error stands for a row without one.
+        private static void AssertRow(DataRow row, int id, string name, DataRowState state, string error)
+        {
+            Assert.Equal(id, row["Id"]);
+            Assert.Equal(name, row["Name"]);
+            Assert.Equal(state, row.RowState);
+            Assert.Equal(error, row.RowError);
+        }
+
         [Fact]
         public void MergeAfterSaveBringsBackIdsDeletesAndErrors()
         {
@@ -42,13 +52,67 @@
 
             DataUtils.MergeAfterSave(table, saved);
 
-            Assert.Equal(DataRowState.Unchanged, table.Rows[1].RowState);
+            Assert.Equal(5, table.Rows.Count);
+            // Nobody changed the first row, so the merge has to leave it alone.
+            AssertRow(table.Rows[0], 1, "n1", DataRowState.Unchanged, "");
+            AssertRow(table.Rows[1], 2, "edited", DataRowState.Unchanged, "");
             Assert.Equal("used", table.Rows[2].RowError);
             // The refused row keeps its Modified state and takes the error from the saved copy.
             Assert.Equal(DataRowState.Modified, table.Rows[3].RowState);
             Assert.Equal("Empty rows are not allowed!", table.Rows[3].RowError);
             Assert.Equal(10, table.Rows[4]["Id"]);
             Assert.Equal(DataRowState.Unchanged, table.Rows[4].RowState);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void MergeAfterSaveMatchesRowsAtAnySize(int groups)
+        {
+            // Each group is an untouched, an edited, a deleted and a refused row. One added row per
+            // group follows at the end of the table.
+            var table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Name", typeof(string));
+            for (var i = 0; i < groups * 4; i++)
+                table.Rows.Add(i, "n" + i);
+            table.AcceptChanges();
+            for (var i = 0; i < groups * 4; i += 4)
+            {
+                table.Rows[i + 1]["Name"] = "edited" + i;
+                table.Rows[i + 2].Delete();
+                table.Rows[i + 3]["Name"] = "refused" + i;
+            }
+            for (var i = 0; i < groups; i++)
+                table.Rows.Add(null, "new" + i);
+
+            var saved = table.GetChanges();
+            var nextId = groups * 4;
+            // Accepting a deleted row takes it out of the copy, so the loop runs over a list.
+            foreach (var row in saved.Rows.Cast<DataRow>().ToList())
+            {
+                if (row.RowState == DataRowState.Modified && (int)row["Id"] % 4 == 3)
+                {
+                    row.RowError = "error for " + row["Id"];
+                    continue;
+                }
+                if (row.RowState == DataRowState.Added)
+                    row["Id"] = nextId++;
+                row.AcceptChanges();
+            }
+
+            DataUtils.MergeAfterSave(table, saved);
+
+            // Three rows of each group remain, then come the added ones.
+            Assert.Equal(groups * 4, table.Rows.Count);
+            for (var i = 0; i < groups; i++)
+            {
+                var id = i * 4;
+                AssertRow(table.Rows[i * 3], id, "n" + id, DataRowState.Unchanged, "");
+                AssertRow(table.Rows[i * 3 + 1], id + 1, "edited" + id, DataRowState.Unchanged, "");
+                AssertRow(table.Rows[i * 3 + 2], id + 3, "refused" + id, DataRowState.Modified, "error for " + (id + 3));
+                AssertRow(table.Rows[groups * 3 + i], groups * 4 + i, "new" + i, DataRowState.Unchanged, "");
+            }
         }
 
         [Fact]
@@ -68,6 +132,7 @@
             DataUtils.MergeAfterSave(table, saved);
 
             Assert.Equal(new object[] { 2 }, table.Rows.Cast<DataRow>().Select(x => x["Id"]));
+            Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
         }
     }
 }
